When adding or updating a policy fails, the exception only carries the HTTP status name, such as "BadRequest". Whatever the server puts in the response body is thrown away: validation messages, problem details, a short error text. The UI that catches these exceptions therefore can't tell the user what was wrong with the policy they tried to save. Failed add and update calls should report the server's explanation alongside the status name. Existing messages should keep their current start, and huge error pages must not flood the message.

Today both AddPolicy and UpdatePolicy post or put the DTO as JSON and check IsSuccessStatusCode. On failure they throw a plain Exception built from result.StatusCode.ToString(). The surrounding catch simply rethrows it. The only information that reaches the caller is the enum name of the status: "BadRequest" for a 400, "Conflict" for a 409, "InternalServerError" for a 500. The response content is never read on the failure path. The server almost certainly explains a rejected save in that body. An ASP.NET Core API answering a model validation failure sends a problem details JSON document listing the failing fields. A controller returning BadRequest("...") sends that text. All of it is dropped before anyone can show it.

This matters because the class is the client side of policy editing. It is registered as a scoped IPolicyService, so components that save policies get it injected and probably catch the exception to show a message. With only "BadRequest" to go on, such a message can say nothing more useful than "the save failed".

I want the failure message to keep its current prefix, the status name, and append the trimmed body text after a colon when the body is not blank. Keeping the prefix matters. Any caller that checks whether the message starts with or equals a status name still works for empty bodies, and the start of the message is unchanged for non-empty ones. The exception type also stays a plain Exception, so existing catch blocks behave as before. I considered a custom exception type carrying the status code and body as properties. That is richer, but it adds a public type, and to be useful to callers it would want the interface to advertise it. That is more than this need asks for. The message is what callers already read.

Both methods build the same failure, so the logic belongs in one private static helper. It takes the HttpResponseMessage and returns the Exception to throw. The two throw sites become "throw await" of that helper. Returning the exception rather than throwing inside the helper keeps the throw statement visible in each method, next to the success branch. The existing try/catch with "throw ex" stays as it is, so the rethrow behaviour does not change.

There are a few edge cases. The body may be empty or whitespace: a bare 404 or a 500 without content. In that case the message must be exactly the status name, as today. The body may be an entire HTML error page from a proxy or the developer exception page. Appending that verbatim would produce an unusable message, so I cap the appended text at a fixed length, 500 characters, held in a private constant, and add "..." when it is cut. Reading the body can itself fail, for instance if the connection drops mid-stream. That must not replace the status-based exception with a confusing I/O error, so the read sits in its own try/catch and falls back to the status name alone. Leading and trailing whitespace, including the trailing newline many servers send, is trimmed before the length check.

Take an example. The server answers an AddPolicy with 400 and the body {"title":"One or more validation errors occurred."}. Under the present lines the caller gets an Exception whose message is "BadRequest". Under the new lines the message is "BadRequest: {"title":"One or more validation errors occurred."}". For an UpdatePolicy answered with 500 and an empty body, both the present and new lines give "InternalServerError". A 502 from a gateway with a 2,000 character HTML page gives "BadGateway: " followed by the first 500 characters of the trimmed page and "...".

The file's header comment states that add and update throw when the status is not successful. The comment inside AddPolicy says the message is the status name, using "BadRequest" as the example. Both become incomplete, so I update them to describe the status name followed by the optional trimmed, capped body. The get methods are left alone. They rely on GetFromJsonAsync, whose failure is an HttpRequestException with its own message. Switching them to manual status checks would change the exception type their callers see, and nothing asked for that. The success paths of add and update are untouched: they still deserialize a PolicyDto or the bool from the body.

Nothing else has to change. No public signature moves, the interface stays satisfied, and the DI registration is unaffected. The helper uses only HttpResponseMessage, HttpContent.ReadAsStringAsync and string methods. These already come in through the HTTP types the file uses, so no new using is needed.

A test should use a fake HttpMessageHandler behind the injected HttpClient and pin down four things. First, a 400 with a short text body yields a message of the status name, a colon and space, then the body. Second, a failure with an empty or whitespace body yields exactly the status name. Third, a body longer than 500 characters is cut to 500 characters plus "...". Fourth, a handler whose content throws while being read still produces an exception whose message is just the status name. UpdatePolicy should get at least the first case too, to confirm both paths share the helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps the api/Policy HTTP endpoints so callers can create, list, fetch by id and update policies
  * as JSON through one injected HttpClient. Add and update throw an Exception when the response
- * status is not successful. The get methods rely on GetFromJsonAsync, which throws on a failing
+ * status is not successful; its message is the status name, followed by the trimmed response
+ * body (capped in length) when the server sent one. The get methods rely on GetFromJsonAsync, which throws on a failing
  * status. None of these calls raise OnSuccessSaving, so callers must invoke
  * RaiseEventOnSuccessSaving themselves after a save.
  */
@@ -14,6 +15,9 @@
     public class PolicyService:IPolicyService
     {
         private readonly HttpClient _httpClient;
+
+        // Longest piece of a failed response body that is copied into an exception message.
+        private const int MaxErrorDetailLength = 500;
 
         public PolicyService(HttpClient httpClient)
         {
@@ -29,6 +33,33 @@
                 OnSuccessSaving.Invoke();
         }
 
+        private static async Task<Exception> BuildFailureException(HttpResponseMessage result)
+        {
+            // The message starts with the status name, for example "BadRequest" for a 400 response,
+            // followed by the text of the response body when the server sent one.
+            var message = result.StatusCode.ToString();
+            string detail;
+            try
+            {
+                detail = await result.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // An unreadable body still leaves the status name as the message.
+                detail = null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                detail = detail.Trim();
+                if (detail.Length > MaxErrorDetailLength)
+                    detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+                message = $"{message}: {detail}";
+            }
+
+            return new Exception(message);
+        }
+
         public async Task<PolicyDto> AddPolicy(PolicyDto model)
         {
 
@@ -41,8 +72,9 @@
                 }
                 else
                 {
-                    // The message is the status name, for example "BadRequest" for a 400 response.
-                    throw new Exception(result.StatusCode.ToString());
+                    // The message is the status name, for example "BadRequest" for a 400 response,
+                    // followed by the server's response body if it sent one.
+                    throw await BuildFailureException(result);
                 }
             }
             catch (Exception ex)
@@ -76,7 +108,7 @@
                 }
                 else
                 {
-                    throw new Exception(result.StatusCode.ToString());
+                    throw await BuildFailureException(result);
                 }
             }
             catch (Exception ex)
